The log.txt file in the profile folder is where problems get investigated after the fact, especially for unattended runs, but today it is the least informative place. When an error comes with an exception, its details reach the log only in Debug mode, so outside Debug the file never says what actually failed. Lines carry only the time, not the date. If the file cannot be written, every entry is silently lost, and an access-denied error is not caught at all. The file should always hold full exception details and full timestamps. A write failure should be reported visibly once, without disturbing the run or the error count.

Every message goes through `Zapisz`. It builds one line, prefixed with the time in `HH:mm:ss` format. It sends that line either to the window through `Okno.DodajDoLogu` or to the console. Then it appends the same line to `log.txt` in `Konfiguracja.KatalogWybranegoProfilu`. `Error` decides what text to pass in. It appends the exception, via its `ToString()`, only when `ex != null && Konfiguracja.Debug`. Outside Debug the exception is dropped completely, for the screen and for the file alike.

That is a sensible rule for the screen, where a stack trace in the message list is noise for a normal user. It is the wrong rule for the file. Callers such as `Log.Error("Błąd ustawiania jednostki miary.", jme)` and `Log.Error("Nie udało się pobrać magazynów", ex, true)` pass only a generic sentence plus the exception. In a normal run, the log then says something failed but not what or where. Nobody can reproduce it in Debug after the fact.

The file write has two further gaps. The `catch (IOException) { }` swallows a locked or unwritable file with no trace, and it does so on every later message too. An `UnauthorizedAccessException`, which is not an `IOException`, is not caught at all. A read-only profile folder therefore turns an ordinary `Log.Tip` into an exception thrown into whatever synchronisation step was logging. On top of that, the file line holds only the time of day. Since the file is appended to indefinitely, entries from different days cannot be told apart.

I want to separate what is displayed from what is stored, without changing what is displayed. `Zapisz` gains an optional second text meant only for the file. When it is absent, the file gets the same text as the screen, so `Tip` and every other path behave as before. `Error` builds the message once. It passes the Debug-dependent version for display and the version with `Environment.NewLine + ex` for the file. I considered a separate flag to make Debug affect only the screen. Passing two texts keeps the decision in `Error`, where the exception is known, and leaves `Zapisz` ignorant of exceptions.

The file line is built from the same `DateTime.Now` value as the screen line, with `yyyy-MM-dd HH:mm:ss` instead of `HH:mm:ss`. The window and console keep their short format. Writing moves into a helper that checks the folder first and then appends. On failure, it catches both `IOException` and `UnauthorizedAccessException` with a `when` filter; the file already relies on C# 6 for `?.`. It reports the failure once, naming the path and the exception message: to the window if one is open, otherwise to `Console.Error`, so stdout in auto mode keeps carrying only log lines. A private flag suppresses repeats until a write succeeds again. A file that is locked briefly and then freed therefore produces one notice per outage, not one per message.

The notice deliberately does not increment `LiczbaBledow`. The program decides an auto-mode task's success by `LiczbaBledow == 0`, and tests compare exact counts such as `bledy + 1`. A logging problem must not turn a good synchronisation into a failed one or shift those counts. For the same reason, the notice does not go through `Error` or `Zapisz`, which would recurse into the failing write. `MessageBox` is untouched. Everything callers see stays the same: the on-screen text, the counter and the public signatures.

Take `Error("Nie udało się pobrać magazynów", ex, true)` outside Debug, with an `InvalidOperationException` whose message is "Brak połączenia". Today both the window and the file get "HH:mm:ss BŁĄD: Nie udało się pobrać magazynów". After the change the window shows the same line. The file gets the full date and time, the same text, and then on the next lines "System.InvalidOperationException: Brak połączenia" with the stack trace. In Debug both outputs include the exception, as before. Now take a profile folder whose log.txt is read-only, and a `Tip("Usuwanie zdjęć ze sklepu...")`. Today that throws `UnauthorizedAccessException` out of the logging call. Afterwards the tip is displayed, one "Nie można zapisać dziennika do pliku …" notice appears, and later messages are displayed without further notices.

Tests should pin down three things. `LiczbaBledow` still rises by exactly one per `Error`, even when the file cannot be written. With Debug off, log.txt contains the exception type and message while the displayed line does not. A read-only log file neither throws nor changes the error count.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dziennik programu: okno główne (lista komunikatów i pasek postępu), w trybie auto standardowe wyjście,
-    /// oraz plik log.txt w katalogu profilu.
+    /// oraz plik log.txt w katalogu profilu. Plik dostaje pełną datę i zawsze pełne szczegóły wyjątków,
+    /// a nieudany zapis do niego jest zgłaszany (raz, do czasu ponownego udanego zapisu).
     /// </summary>
     public static class Log
     {
@@ -15,6 +16,9 @@
 
         /// <summary>Liczba błędów od ostatniego wyzerowania (zadanie w trybie auto kończy się błędem, gdy &gt; 0).</summary>
         public static int LiczbaBledow;
+
+        /// <summary>Czy nieudany zapis do pliku log.txt został już zgłoszony (zerowane po udanym zapisie).</summary>
+        private static bool bladZapisuPlikuZgloszony;
 
         /// <summary>
         /// Informacja. Gdy szczegoly, pokazywana tylko w trybie Debug.
@@ -42,11 +46,14 @@
 
         /// <summary>
         /// Błąd; gdy pokaz i okno jest otwarte, pokazuje go też w oknie dialogowym.
+        /// Szczegóły wyjątku trafiają na ekran tylko w trybie Debug, do pliku log.txt zawsze.
         /// </summary>
         public static void Error(string tekst, Exception ex, bool pokaz)
         {
             LiczbaBledow++;
-            Zapisz("BŁĄD: " + tekst + (ex != null && Konfiguracja.Debug ? Environment.NewLine + ex : ""));
+            string komunikat = "BŁĄD: " + tekst;
+            string szczegoly = ex != null ? Environment.NewLine + ex : "";
+            Zapisz(komunikat + (Konfiguracja.Debug ? szczegoly : ""), komunikat + szczegoly);
             if (pokaz && Okno != null && !Program.autoTryb)
                 MessageBox.Show(tekst, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -66,19 +73,40 @@
             Okno?.UstawPostep(0, 0, drugiPasek);
         }
 
-        private static void Zapisz(string tekst)
+        /// <summary>
+        /// Wypisuje tekst na ekran i dopisuje do pliku log.txt; tekstDoPliku (gdy podany) zastępuje tekst w pliku.
+        /// </summary>
+        private static void Zapisz(string tekst, string tekstDoPliku = null)
         {
-            string linia = DateTime.Now.ToString("HH:mm:ss") + " " + tekst;
+            DateTime teraz = DateTime.Now;
+            string linia = teraz.ToString("HH:mm:ss") + " " + tekst;
             if (Okno != null)
                 Okno.DodajDoLogu(linia);
             else
                 Console.WriteLine(linia);
+            ZapiszDoPliku(teraz.ToString("yyyy-MM-dd HH:mm:ss") + " " + (tekstDoPliku ?? tekst));
+        }
+
+        private static void ZapiszDoPliku(string linia)
+        {
+            string katalog = Konfiguracja.KatalogWybranegoProfilu;
+            if (string.IsNullOrEmpty(katalog) || !Directory.Exists(katalog)) return;
+            string sciezka = katalog + "log.txt";
             try
             {
-                if (!string.IsNullOrEmpty(Konfiguracja.KatalogWybranegoProfilu) && Directory.Exists(Konfiguracja.KatalogWybranegoProfilu))
-                    File.AppendAllText(Konfiguracja.KatalogWybranegoProfilu + "log.txt", linia + Environment.NewLine);
+                File.AppendAllText(sciezka, linia + Environment.NewLine);
+                bladZapisuPlikuZgloszony = false;
             }
-            catch (IOException) { }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (bladZapisuPlikuZgloszony) return;
+                bladZapisuPlikuZgloszony = true;
+                string komunikat = DateTime.Now.ToString("HH:mm:ss") + " Nie można zapisać dziennika do pliku " + sciezka + ": " + ex.Message;
+                if (Okno != null)
+                    Okno.DodajDoLogu(komunikat);
+                else
+                    Console.Error.WriteLine(komunikat);
+            }
         }
     }
 }
